Work a reward card starts can outlive the entry it was started for. Repeated clicks on an unanswered claim send the request again, and clicks mid-flip start another flip or open the stage panel. If the card is reset and reused meanwhile, a late claim reply or flip changes the status of whichever entry the card now holds, and late artwork restyles it.

Each claim, flip and artwork load should affect only its own entry. Clicks during a pending claim or flip should do nothing beyond the click sound. Claimed rewards must still be shown, and a reused card must face front.

The card does three things that finish later than they start: it asks the server for rewards, it turns over, and it loads artwork. All three finish by going through `levelIAPOneSlotData`, which looks up `list[key]` at the moment it is read. That is fine while the card stays on one entry, but `Reset` exists so that the card can be reused, and `SetInfo` overwrites `key`. A callback that runs after that reads the new key and acts on the wrong entry. That is the root cause, and the repeated clicks are the same weakness seen from the other side: the card has no idea that something it started is still running.

The claim is the case that matters most. The reply handler sets `levelIAPOneSlotData.receiving_status = 3`, using the key of that moment. Suppose the card sends a claim for key "5", is reset, and is then given key "6" before the reply arrives. Today the successful reply marks "6" as received and leaves "5" looking unclaimed, so the player appears to lose a reward they never took. With the claim holding on to the entry it was sent for, "5" becomes received and "6" is untouched.

Repeated clicks on the same card are simpler. The status changes only after a successful reply, so two clicks before that reply both land in the `WAIT_FOR_RECEIVE` case and send `Event_Activity_Lv_Receive` twice. The server probably refuses the second, but the card should not rely on it. An `isClaiming` flag, set before the request goes out, lets the first click through and drops the second. Setting it before the call also keeps the order right if the callback ever runs synchronously.

The flip has both problems. Its first half lasts half a second, and the status moves to `GOTO_LEVEL_UP` only at the end of that half. A second click at 0.3 seconds still reads `SHOW_DETAIL` and starts a second sequence against the same transform. A click at 0.7 seconds reads the new status and opens the stage panel while the card is still turning, which is an easy accident for anyone who double-clicks. I want the card to ignore clicks for the whole second, not just the first half.

If the card is reset at 0.3 seconds, nothing in `Reset` stops the sequence. At 0.5 seconds the callback runs and writes `GOTO_LEVEL_UP` into whatever entry the card then holds, possibly one with rewards waiting. Keeping the sequence in a field lets me kill it when the card leaves its entry, so the callback never runs and the old entry stays at `SHOW_DETAIL`. That seems the right result for an interrupted flip: the player did not see the other side, so the card offers the detail again next time.

Killing a tween leaves the transform wherever it was, so stopping a flip also has to put the rotation back. The second half rotates to a world rotation of zero, and `Quaternion.identity` is the same pose. I restore it only when a flip was stored, so a card that was never turning does not have its transform touched by `Reset` or `SetInfo`.

For knowing whether the card is still on an entry, a counter bumped on every `SetInfo` would work, but it would treat a card given the same entry again as a stranger. That card should be restyled after the claim, since it shows exactly the entry that was claimed. Comparing `eventId` and `key`, together with a flag that is true between `SetInfo` and `Reset`, answers the real question. The event id has to be part of it, because two events may well use the same keys.

The claim handler keeps a reference to the entry as well as its key. Writing through the getter is already legal, so the entry type is a class and the reference points at the cached object itself. If the card has moved on, that reference is the safe target, because looking the key up again might hit another event's list. If the card still shows the entry, I use the getter instead, so a list fetched again during the request gets the new status on its current copy. That keeps today's behaviour for the ordinary case.

A successful claim must show its rewards even when the card has moved on, because the player did receive them. So `ShowCommonObtain` stays unconditional on success, and once the popup closes the tab red point is refreshed for the event that was claimed, not for the one the card may hold by then. Only the restyling of the card depends on it still showing that entry. The `CheckAllLvRewardReceived` condition keeps its meaning: when it returns true, neither refresh happens here.

A failed reply has to release the card, or one error would make the button dead. The handler clears `isClaiming` before it looks at `isSuccess`, provided the card still shows the entry. If the card is on another entry, the flag belongs to that entry's claim and must be left alone. This relies on the callback also running for network errors; the `isSuccess` and `errorCode` arguments suggest it does, but that should be checked. Even if it did not, `Reset` and `SetInfo` clear the flag.

The artwork callback needs the same ownership check. A load that ends after the card has been reused would set the alpha and restyle the card for its new entry before that entry's own artwork has arrived. The callback will remember the event id and key it was started for and return if they no longer match. Whether the loader still assigns an old texture to `rawImage` is its own business and worth checking separately; I do not try to solve it from here.

For the busy check I keep the click sound first, so an ignored click still sounds as it does now. A finished flip clears its field in `OnComplete`. I also ask DOTween whether the stored sequence is active, because a sequence killed from elsewhere never completes and would otherwise leave the card ignoring clicks forever. One gap remains on purpose: binding the card again clears the claim flag, so a card reset and reopened on the same entry can send a second request while the first is pending. The server has to answer that one as it does today.

`Event_LevelIAP` calls `SetInfo` with the event type, the event id, a store key and its own component, and that signature does not change. Nor does `Reset`, which still despawns the items and clears the texture after the pending work is dropped. `SetInfo` drops pending work as well, before it overwrites the key, so a card that is bound again without a `Reset` in between is also covered.

Tests should pin the ownership rules. Two clicks before a reply must produce one request, and a failed reply must allow another. A claim for "5" answered after the card moves to "6" must mark only "5", still show the popup and leave the claim flag of "6" alone. A reset at 0.3 seconds must leave the old status at `SHOW_DETAIL` and the rotation at zero, with no later write to the next entry. An uninterrupted flip must still end at `GOTO_LEVEL_UP`, and the card must accept clicks again once it has finished.

@@ -3,8 +3,10 @@
  * list by key and spawns pooled reward items for it. It then restyles the button, items and
  * artwork to match the entry's receiving_status. A click does one of three things, depending on
  * that status: it claims rewards through the server, flips the card to show the level-up prompt,
- * or opens the stage panel. SetInfo must run before anything reads the entry, and Reset returns
- * the pooled items and clears the artwork so the card can be reused.
+ * or opens the stage panel. Clicks are ignored while a claim or a flip is still running. SetInfo
+ * must run before anything reads the entry, and Reset returns the pooled items, clears the artwork
+ * and stops a running flip so the card can be reused. A claim reply that arrives after that still
+ * counts for the entry it was sent for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,18 @@
     /// </summary>
     private List<GameObject> m_eventLevelIAPOneSlotObjItemList = new List<GameObject>();
     private readonly string EVENT_LEVEL_IAP_ITEM_OBJECT_TAG = "EVENT_LEVEL_IAP_ITEM_OBJECT_TAG";
+    /// <summary>
+    /// True between SetInfo and Reset, while eventId and key name the entry on display.
+    /// </summary>
+    private bool isShowing;
+    /// <summary>
+    /// True while a claim sent for the entry on display has no reply yet.
+    /// </summary>
+    private bool isClaiming;
+    /// <summary>
+    /// The running flip, or null when the card is at rest.
+    /// </summary>
+    private Sequence flipSequence;
 
 
 
@@ -47,6 +61,23 @@
     }
 
     /// <summary>
+    /// True while a claim waits for its reply or a flip is running. A flip killed from elsewhere
+    /// never completes, so the stored sequence is also asked whether it is active.
+    /// </summary>
+    private bool IsBusy()
+    {
+        return isClaiming || (flipSequence != null && flipSequence.IsActive());
+    }
+
+    /// <summary>
+    /// Lets delayed callbacks check that the card still shows the entry they were started for.
+    /// </summary>
+    private bool IsShowingEntry(string entryEventId, string entryKey)
+    {
+        return isShowing && eventId == entryEventId && key == entryKey;
+    }
+
+    /// <summary>
     /// Labels and the click handler are wired once per instance, not on each SetInfo call.
     /// </summary>
     private void Awake()
@@ -70,40 +101,15 @@
         if (clickedObj == confirmBtnObj)
         {
             AudioManager.Instance.PlayEffect(CONST.SE_Common);
+            // The status is about to change while a claim or flip runs, so clicks wait for its end.
+            if (IsBusy())
+            {
+                return;
+            }
             switch (levelIAPOneSlotData.receiving_status)
             {
-                // Claims the rewards on the server; the local status changes only after a
-                // successful reply, and a failed reply leaves the card as it was.
                 case (int)BUTTON_RECEVIE_STATUS.WAIT_FOR_RECEIVE:
-                    GameAPI.Instance.Event_Activity_Lv_Receive(eventId, key,
-                        (isSuccess, errorCode, userData) =>
-                        {
-                            if (isSuccess)
-                            {
-                                // Builds one ItemInfo per received reward for the obtain popup, in
-                                // the same order and count as receive_list.
-                                CLASS.ItemInfo[] itemDataArray = new CLASS.ItemInfo[GameAPI.Instance.GetEvent_Activity_Lv_Receive().receive_list.Length];
-                                // 3 is RECEIVED; writing it into the cached entry lets later reads
-                                // see the claimed state without refetching the list.
-                                levelIAPOneSlotData.receiving_status = 3;
-                                for (int i = 0; i < GameAPI.Instance.GetEvent_Activity_Lv_Receive().receive_list.Length; i++)
-                                {
-                                    var itemData = GameAPI.Instance.GetEvent_Activity_Lv_Receive().receive_list[i];
-                                    itemDataArray[i] = new CLASS.ItemInfo(itemData.reward_id, (ENUM.ItemOneSlotType)itemData.reward_type, itemData.quantity, itemData.reward_lv);
-                                }
-                                GameManager.Instance.ShowCommonObtain(itemDataArray, true, () =>
-                                {
-                                    // Runs after the popup closes; when CheckAllLvRewardReceived
-                                    // returns true, neither the tab red point nor this card is
-                                    // refreshed here.
-                                    if (!eventLevelIAPScript.CheckAllLvRewardReceived())
-                                    {
-                                        PanelManager.Instance.GetPanelScript<Event_Main>(ENUM.GamePanelType.Event, ENUM.PanelType.Main).RefreshTabRedPoint(eventType, eventId);
-                                        RefreshUIActiveAndColorByStatus();
-                                    }
-                                });
-                            }
-                        });
+                    ClaimRewards();
                     break;
 
                 // SHOW_DETAIL only starts the flip; the flip itself moves the status on to
@@ -120,10 +126,66 @@
     }
 
     /// <summary>
-    /// Returns the pooled reward items and clears the artwork texture.
+    /// Claims the rewards on the server; the local status changes only after a successful reply,
+    /// and a failed reply leaves the card as it was. The card may show another entry by the time
+    /// the reply arrives, so everything the reply needs is kept from the moment of the click.
+    /// </summary>
+    private void ClaimRewards()
+    {
+        ENUM.EVENT_TYPE claimedEventType = eventType;
+        string claimedEventId = eventId;
+        string claimedKey = key;
+        Event_LevelIAP claimedScript = eventLevelIAPScript;
+        APIClass.Event_Get_Activity_Lv_List.List claimedEntry = levelIAPOneSlotData;
+        isClaiming = true;
+        GameAPI.Instance.Event_Activity_Lv_Receive(claimedEventId, claimedKey,
+            (isSuccess, errorCode, userData) =>
+            {
+                bool isStillShowing = IsShowingEntry(claimedEventId, claimedKey);
+                if (isStillShowing)
+                {
+                    isClaiming = false;
+                }
+                if (!isSuccess)
+                {
+                    return;
+                }
+                // Writing into the cached entry lets later reads see the claimed state without
+                // refetching the list; a card still on the entry marks the list's current copy.
+                var entry = isStillShowing ? levelIAPOneSlotData : claimedEntry;
+                entry.receiving_status = (int)BUTTON_RECEVIE_STATUS.RECEIVED;
+                GameManager.Instance.ShowCommonObtain(BuildObtainedItems(), true, () =>
+                {
+                    // Runs after the popup closes; when CheckAllLvRewardReceived returns true,
+                    // neither the tab red point nor this card is refreshed here.
+                    if (!claimedScript.CheckAllLvRewardReceived())
+                    {
+                        PanelManager.Instance.GetPanelScript<Event_Main>(ENUM.GamePanelType.Event, ENUM.PanelType.Main).RefreshTabRedPoint(claimedEventType, claimedEventId);
+                        if (IsShowingEntry(claimedEventId, claimedKey))
+                        {
+                            RefreshUIActiveAndColorByStatus();
+                        }
+                    }
+                });
+            });
+    }
+
+    /// <summary>
+    /// Detaches the card from its entry, so that nothing started for it touches the next one.
+    /// </summary>
+    private void LeaveEntry()
+    {
+        StopFlip();
+        isShowing = false;
+        isClaiming = false;
+    }
+
+    /// <summary>
+    /// Leaves the current entry, returns the pooled reward items and clears the artwork texture.
     /// </summary>
     public void Reset()
     {
+        LeaveEntry();
         PoolManager.Instance.DespawnList(EVENT_LEVEL_IAP_ITEM_OBJECT_TAG, m_eventLevelIAPOneSlotObjItemList);
         GameManager.Instance.SetTextureNull(true, rawImage);
     }
@@ -134,10 +196,13 @@
     /// </summary>
     public void SetInfo(ENUM.EVENT_TYPE _eventType, string _eventId, string _key, Event_LevelIAP _eventLevelIAPScript)
     {
+        // Must come before key changes, or a running flip would write to the new entry.
+        LeaveEntry();
         eventType = _eventType;
         eventId = _eventId;
         key = _key;
         eventLevelIAPScript = _eventLevelIAPScript;
+        isShowing = true;
         RefreshUI();
     }
 
@@ -147,8 +212,15 @@
         // in the artwork load callback below.
         CreateRewardItemAndSetInfo();
         titleText.text = string.Format(Localization.GetString("041000072"), levelIAPOneSlotData.lv);
+        string loadingEventId = eventId;
+        string loadingKey = key;
         AssetBundleManager.Instance.LoadUI(levelIAPOneSlotData.img, rawImage, () =>
         {
+            // A load that ends after the card moved on must not restyle the next entry.
+            if (!IsShowingEntry(loadingEventId, loadingKey))
+            {
+                return;
+            }
             Utility.SetAlpha(rawImage.transform, 1);
             RefreshUIActiveAndColorByStatus();
         });
@@ -204,6 +276,22 @@
     }
 
     /// <summary>
+    /// Builds one ItemInfo per received reward for the obtain popup, in the same order and count
+    /// as receive_list.
+    /// </summary>
+    private CLASS.ItemInfo[] BuildObtainedItems()
+    {
+        var receiveList = GameAPI.Instance.GetEvent_Activity_Lv_Receive().receive_list;
+        CLASS.ItemInfo[] itemDataArray = new CLASS.ItemInfo[receiveList.Length];
+        for (int i = 0; i < receiveList.Length; i++)
+        {
+            var itemData = receiveList[i];
+            itemDataArray[i] = new CLASS.ItemInfo(itemData.reward_id, (ENUM.ItemOneSlotType)itemData.reward_type, itemData.quantity, itemData.reward_lv);
+        }
+        return itemDataArray;
+    }
+
+    /// <summary>
     /// Spawns one pooled item per reward_list entry, each left inactive; whether it shows is
     /// decided later by status.
     /// </summary>
@@ -242,15 +330,34 @@
     /// </summary>
     private void RotateAnimation()
     {
-        Sequence sequence = DOTween.Sequence();
+        flipSequence = DOTween.Sequence();
         float duration = 1f;
-        sequence.Append(transform.DORotate(new Vector3(0, 90, 0), duration / 2).SetEase(Ease.InExpo))
+        flipSequence.Append(transform.DORotate(new Vector3(0, 90, 0), duration / 2).SetEase(Ease.InExpo))
         .AppendCallback(() =>
         {
             levelIAPOneSlotData.receiving_status = (int)BUTTON_RECEVIE_STATUS.GOTO_LEVEL_UP;
             RefreshUIActiveAndColorByStatus();
         })
-        .Append(transform.DORotate(new Vector3(0, 0, 0), duration / 2).SetEase(Ease.OutExpo));
+        .Append(transform.DORotate(new Vector3(0, 0, 0), duration / 2).SetEase(Ease.OutExpo))
+        .OnComplete(() =>
+        {
+            flipSequence = null;
+        });
+    }
+
+    /// <summary>
+    /// Cuts a running flip short and turns the card back to the front. Stopped in its first half,
+    /// the flip leaves the status at SHOW_DETAIL.
+    /// </summary>
+    private void StopFlip()
+    {
+        if (flipSequence == null)
+        {
+            return;
+        }
+        flipSequence.Kill();
+        flipSequence = null;
+        transform.rotation = Quaternion.identity;
     }
 
     /// <summary>
